The channel's RTSP page clears settings it never showed. While the device has not reported its RTSP options, the page is disabled, yet saving the channel still writes the four describe and stream flags as false. Any stored true value is silently overwritten, even when the user only touched another page. The port rule can also reject a stored override port the user cannot reach to fix. While the options are unknown the page should pass the channel's RTSP settings through unchanged. Once the options are known, it should keep forcing unsupported flags off as it does today.

The page keeps the device's RtspConfigurationOptions next to the channel's stored RTSP values. Four of those values are flags that only some devices support. For each one there is a Has* property that reads the options, and it falls back to false when the options are null. Save writes each flag as the Has* value ANDed with the user's value. The file header and a comment in Save state the intent: an option the device lacks is always saved as false, because the page does not show it.

That rule is sound when the options exist and say a setting is missing. It fails when the options are null. The property comment says null means the device has not reported its options yet, and that this disables the page. In that state every Has* returns false, so Save writes false into RtspUsePortForDescribe, RtspAddAcceptHeaderForDescribe, RtspJpegDimensionOverflow and RtspProcessRtpExtensionData. It does this whatever Load read from the channel. The user could not see or change those flags, but saving the channel from any other page still runs this page's Save. The stored settings are lost only because the device had not answered yet.

Here is a concrete case. The options are null, and the channel has RtspUsePortForDescribe true. Load sets UsePortForDescribe to true, and HasUsePortForDescribe is false. Today Save computes false && true and writes false. With the fix it writes true, which is what was loaded. Now take a device that reports options with HasAddAcceptHeaderForDescribe false while AddAcceptHeaderForDescribe is true. It saves false before and after the fix, so the intended clearing for known-missing settings is kept.

The port validation has the same flaw. The rule passes only if OverridePort is off or (Port ?? 0).IsValidPort() holds. Suppose a channel is stored with the override on and no port, or with an out-of-range port, and the options are null. The rule then fails on a page the user cannot edit. Port 0 is probably not a valid port, so the empty case fails too. The whole channel save would probably be blocked by a field the user cannot reach. When the page is a disabled pass-through, its check should not decide anything. So the rule gets one more leading condition that lets it pass while RtspConfigurationOptions is null. The existing rule stays as it is for every case with known options.

I considered stopping Save before the flag writes when the options are null, which leaves the channel's fields untouched. That relies on the resource passed to Save still holding the stored values. It probably does, but I would rather not depend on it. Writing back the values Load read is the safer choice. While the page is disabled, those values cannot have changed, so writing them reproduces what is stored whatever object Save receives. It also keeps the pattern Save already uses: every field is written on every save.

To keep the four flag lines uniform, I add a small private helper. It takes the Has* value and the user's value. It returns the user's value unchanged when the options are null, and otherwise returns the AND as today. I make it private and give it no notification attribute, so the property-change and change-tracking machinery never sees it. No public name changes. RtspDetailView and CsObjectView only construct the model and cast to it, so they are unaffected. The Has* properties keep their current values, including false while the options are null, so whatever the view binds to them still disables the checkboxes as before.

The Has* getters themselves stay as they are. Making them return true for null options would also preserve the flags. But it would tell the view that unreported settings are available, which reverses the meaning the view probably relies on. Keeping that meaning and moving the null handling into Save leaves the display logic alone.

Several comments become false and have to be corrected. The file header says an option the device lacks is always saved as false and does not mention the null case. The comment on HasUsePortForDescribe says it decides whether the flag is stored even when no options are loaded. The HasJpegDimensionOverflow comment says it gates its flag in Save without qualification. The example comment in Save should stay accurate, and the Save summary should state the pass-through. The _port comment says an empty port is checked as port 0 with the override on, which now holds only while options are known. The comment on RtspConfigurationOptions should mention both consequences of null: no flags are cleared and nothing blocks the save.

RtspStreamType and UseBasicAuth are already written as loaded regardless of the options. OverridePort and the port logic in Save are also unaffected by the options. With the page disabled they round-trip their loaded values, so they need no change. The only way OverridePort true with Port null differs after the fix is that validation no longer fails. Save then writes RtspPort null, which is what was loaded.

One edge case is the validation rule's timing. It reads RtspConfigurationOptions on the instance, so it has to be evaluated after Load sets the options. Load assigns the options first and ends with UpdateState. That probably re-runs the rules, which I still have to check. If it does, a page loaded with null options shows no port error, and a page loaded with options validates exactly as it does now. Change tracking is unaffected: ResetChanges still runs after every field is set, and the helper only changes what Save writes.

A test should pin down four things. First, loading a DeviceChannel with null options and all four flags true, then saving into a channel, leaves all four true. Second, loading with options whose Has* values are all false and with the flags true saves all four as false. Third, with options that support everything, the flags round-trip in both states. Fourth, with null options, OverridePort true and Port null, the page reports no validation error, while the same values with options present still do. The existing page test only constructs the view, so these cases probably belong next to it as model-level tests.

@@ -2,9 +2,11 @@
  * Edits a channel's RTSP settings and offers only the options the device reports. Load takes the
  * device's RtspConfigurationOptions together with the channel's stored values, then resets change
  * tracking and updates state. The Has* properties and RtspStreamTypes are read from those options,
- * so while the options are null they report nothing and false. Save reads them again when it
- * writes the flags, so an option the device lacks is always saved as false. The port is stored
- * only when OverridePort is on.
+ * so while the options are null they report nothing and false. Once the options are known, Save
+ * reads them again when it writes the flags, so an option the device lacks is saved as false.
+ * While the options are null the page is disabled: Save writes the flags back as they were
+ * loaded and the port is not validated, so a device that has not reported yet neither clears nor
+ * blocks the channel's stored settings. The port is stored only when OverridePort is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,8 @@
         private RtspConfigurationOptions _rtspConfigurationOptions;
         private bool _overridePort;
         /// <summary>
-        /// Nullable, so the port box can be empty; with the override on, an empty port is checked
-        /// as port 0.
+        /// Nullable, so the port box can be empty; with the override on and the options known, an
+        /// empty port is checked as port 0.
         /// </summary>
         private int? _port;
         /// <summary>
@@ -44,13 +46,17 @@
         public RtspDetailViewModel()
         {
             // An overridden port must be a valid one; without the override the camera's is used.
-            AddValidationRule(() => Port, () => this, x => !x.OverridePort || (x.Port ?? 0).IsValidPort(),
+            // While the options are unknown the page is disabled and the user cannot correct the
+            // port, so the stored value passes through unchecked instead of blocking the save.
+            AddValidationRule(() => Port, () => this,
+                x => x.RtspConfigurationOptions == null || !x.OverridePort || (x.Port ?? 0).IsValidPort(),
                 x => string.Format(Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
         }
 
         /// <summary>
         /// The settings the device has; null while the device has not reported them, which
-        /// disables the page.
+        /// disables the page. While null, Save keeps the loaded flags and the port is not
+        /// validated.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public RtspConfigurationOptions RtspConfigurationOptions
@@ -65,15 +71,16 @@
         public IEnumerable<RtspStreamType> RtspStreamTypes => RtspConfigurationOptions?.SupportedRtspStreamTypes ?? Enumerable.Empty<RtspStreamType>();
 
         /// <summary>
-        /// False when no options are loaded; Save uses this to decide whether UsePortForDescribe is
-        /// stored.
+        /// False when no options are loaded. Once options are loaded, Save uses this to decide
+        /// whether UsePortForDescribe is stored; without options the loaded value is kept.
         /// </summary>
         public bool HasUsePortForDescribe => RtspConfigurationOptions?.HasUsePortForDescribe ?? false;
 
         public bool HasAddAcceptHeaderForDescribe => RtspConfigurationOptions?.HasAddAcceptHeaderForDescribe ?? false;
 
         /// <summary>
-        /// Like the other Has* properties, it gates its matching flag in Save.
+        /// Like the other Has* properties, it gates its matching flag in Save once the options are
+        /// known.
         /// </summary>
         public bool HasJpegDimensionOverflow => RtspConfigurationOptions?.HasJpegDimensionOverflow ?? false;
 
@@ -157,7 +164,8 @@
         }
 
         /// <summary>
-        /// Options are not written; only the user's choices go back to the channel.
+        /// Options are not written; only the user's choices go back to the channel. While the
+        /// options are unknown, the device-dependent flags go back as they were loaded.
         /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
@@ -169,12 +177,22 @@
             channel.RtspStreamType = RtspStreamType;
             channel.RtspUseBasicAuth = UseBasicAuth;
             // The device's missing settings are saved off, as the page does not show them.
-            channel.RtspUsePortForDescribe = HasUsePortForDescribe && UsePortForDescribe;
-            // For example, HasAddAcceptHeaderForDescribe false with AddAcceptHeaderForDescribe
-            // true saves false.
-            channel.RtspAddAcceptHeaderForDescribe = HasAddAcceptHeaderForDescribe && AddAcceptHeaderForDescribe;
-            channel.RtspJpegDimensionOverflow = HasJpegDimensionOverflow && JpegDimensionOverflow;
-            channel.RtspProcessRtpExtensionData = HasProcessRtpExtensionData && ProcessRtpExtensionData;
+            channel.RtspUsePortForDescribe = FlagToSave(HasUsePortForDescribe, UsePortForDescribe);
+            // For example, with options loaded, HasAddAcceptHeaderForDescribe false with
+            // AddAcceptHeaderForDescribe true saves false; with no options it saves true.
+            channel.RtspAddAcceptHeaderForDescribe = FlagToSave(HasAddAcceptHeaderForDescribe, AddAcceptHeaderForDescribe);
+            channel.RtspJpegDimensionOverflow = FlagToSave(HasJpegDimensionOverflow, JpegDimensionOverflow);
+            channel.RtspProcessRtpExtensionData = FlagToSave(HasProcessRtpExtensionData, ProcessRtpExtensionData);
+        }
+
+        /// <summary>
+        /// The value a device-dependent flag is saved with. Once the options are known, a flag the
+        /// device lacks is saved off. While they are unknown the page is disabled and the user
+        /// cannot have changed the flag, so it is saved as it was loaded rather than cleared.
+        /// </summary>
+        private bool FlagToSave(bool isOffered, bool value)
+        {
+            return RtspConfigurationOptions == null ? value : isOffered && value;
         }
     }
 }
